The stat bars on a lobby seat show how a hero compares with the best available hero, but nothing marks a hero that actually holds the best value. A bar at 97% and a full bar look almost the same, so players have to guess which heroes lead in damage, life, speed or wit. Make a bar stand out when the hero has the top value for that stat, wherever the slot draws its stats, including the hero tooltip. Designers should be able to tune how strong the effect is, or turn it off. Bar lengths must stay as they are.

Today each of the four bars gets its length from the same formula, 100 times the hero's stat over the shared maximum, and then a fixed colour of its own. The colour depends only on which stat the bar represents, never on the value. A hero who leads the roster in life therefore gets exactly the same life colour as one who comes last, and length is the only hint.

That hint is weakest where it matters most. With a maximum of 40, a hero with 39 gets 97.5 and the leader gets 100, a difference of a few pixels on a small bar. The slot already has both numbers in hand at this point, since the maximum is the divisor, so deciding whether the hero is the leader needs no new data.

I want the signal in the tint rather than in a new icon or label. An extra marker per bar would need new objects wired into every prefab that carries this component, and would do nothing until that was done. The tint is already assigned from code on every draw, so it works with the existing layout. Moving the stat's own colour towards white also keeps the four hues recognisable, which one shared highlight colour would not.

The length and the tint are now set in two separate groups of four statements. Adding a comparison to each tint would repeat the same condition four times, so I fold both steps into one method that takes the bar, the stat, the maximum and the base colour. The formula keeps its order of operations, so the percentages are unchanged. The base colours stay where they are, as arguments in the calls. The strength becomes a serialized value between 0 and 1 with a default of 0.35, which is visible without washing the colour out. At 0 the blend returns the base colour, and that is the off switch.

Take damage with a maximum of 5. A hero with 4 gets 80 and the tint (0.808, 0.328, 0.246) under the present code, and gets the same under the new code. A hero with 5 gets 100 and that same tint today; afterwards the length is still 100 but the tint becomes roughly (0.875, 0.563, 0.510). Alpha is 1 at both ends of the blend, so it stays 1.

The comparison needs some care. The maxima are probably taken from the same getters across the selectable heroes, so the leader should match its maximum exactly and no tolerance is needed. I use greater-or-equal rather than equality, so a hero drawn here from outside that set with a higher value is marked as well. Heroes tied for the top are all marked, which is correct. A stat of zero is never marked: if every hero had zero in some stat, calling them all the best would be misleading. I leave the division itself alone for that case, because bar lengths are not part of this request.

The tint is assigned on both outcomes, not only for the leader. A slot is reused as the player moves through heroes, so a lightened bar has to return to its plain colour when the next hero is not the best. The tooltip goes through the same drawing method with its tooltip flag set, so it gets the effect without any change on its side. The existing comment about the maxima being divisors below needs rewording, since they now also decide the tint, and the class overview should mention the lighter bar.

A test should pin down four things: a hero below the maximum keeps the plain tint and its percentage; a hero at the maximum gets 100 and the blended tint; drawing a leader and then a non-leader in the same slot restores the plain tint; and a strength of 0 gives the plain tint even for the leader. A zero stat against a zero maximum should also stay plain. The default strength still deserves a look on the real lobby background.

@@ -5,7 +5,8 @@
  * lobby member data and lobby data. It then passes the chosen hero to UpdateHero. UpdateHero draws
  * the hero and keeps the GameSelectionPanel's hero items in step by unselecting the previous hero
  * and confirming the new one for this SlotIndex. Stat bars are scaled against maxima that are
- * computed once and shared by every slot through static fields. Kicking a player goes through a
+ * computed once and shared by every slot through static fields, and a bar whose hero holds the best
+ * value is drawn in a lighter tint. Kicking a player goes through a
  * yes/no requester before GameNetworkManager is asked to remove them.
  */
 using System;
@@ -90,6 +91,14 @@
     private Texture2D transparentImage;
 
     /// <summary>
+    /// How far a stat bar's tint moves towards white when the hero holds the best value of that
+    /// stat; 0 keeps the plain tint on every bar.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float bestStatLightening = 0.35f;
+
+    /// <summary>
     /// Fetched lazily from SingletonManager by RefreshContent or UpdateHero; the kick handlers use
     /// it directly and rely on one of those having run first.
     /// </summary>
@@ -170,6 +179,23 @@
         }
 
         CompetitorSlot.heroesMaxStatsComputed = true;
+    }
+
+    /// <summary>
+    /// Sizes one stat bar as a percentage of the shared maximum and tints it, lightening the tint
+    /// when the hero holds the best value. Example: damage 4 against a maximum of 5 gives 80 and
+    /// the plain tint, while damage 5 gives 100 and the lighter one.
+    /// </summary>
+    private void UpdateStatBar(AgeTransform statBar, float stat, float maxStat, Color tint)
+    {
+        statBar.PercentRight = 100f * stat / maxStat;
+
+        // A stat of zero is never highlighted, even if no hero does better. The tint is set in both
+        // cases so that a highlight left by the previous hero is cleared.
+        bool isBestStat = stat > 0f && stat >= maxStat;
+        statBar.GetComponent<AgePrimitiveImage>().TintColor = isBestStat
+            ? Color.Lerp(tint, Color.white, this.bestStatLightening)
+            : tint;
     }
 
     public bool CompetitorIsHuman
@@ -472,19 +498,14 @@
             
             this.heroArchetypeLbl.Text = AgeLocalizer.Instance.LocalizeString(heroConfig.Archetype);
 
-            // Makes sure the shared maxima exist before they are used as divisors below.
+            // Makes sure the shared maxima exist before they size and tint the bars below.
             CompetitorSlot.AssetHeroesMaxStatsComputed();
             // Each bar is the hero's stat as a percentage of the best selectable hero; for
             // example, life 6 against a maximum of 8 gives 75.
-            this.damagesStatBar.PercentRight = 100f * heroConfig.GetDamagesStat() / CompetitorSlot.maxDamagesStat;
-            this.lifeStatBar.PercentRight = 100f * heroConfig.GetLifeStat() / CompetitorSlot.maxLifeStat;
-            this.speedStatBar.PercentRight = 100f * heroConfig.GetSpeedStat() / CompetitorSlot.maxSpeedStat;
-            this.witStatBar.PercentRight = 100f * heroConfig.GetWitStat() / CompetitorSlot.maxWitStat;
-
-            this.lifeStatBar.GetComponent<AgePrimitiveImage>().TintColor = new Color(0.707f, 0.679f, 0.324f, 1f);
-            this.speedStatBar.GetComponent<AgePrimitiveImage>().TintColor = new Color(0.574f, 0.632f, 0.597f, 1f);
-            this.damagesStatBar.GetComponent<AgePrimitiveImage>().TintColor = new Color(0.808f, 0.328f, 0.246f, 1f);
-            this.witStatBar.GetComponent<AgePrimitiveImage>().TintColor = new Color(0.441f, 0.351f, 0.507f, 1f);
+            this.UpdateStatBar(this.damagesStatBar, heroConfig.GetDamagesStat(), CompetitorSlot.maxDamagesStat, new Color(0.808f, 0.328f, 0.246f, 1f));
+            this.UpdateStatBar(this.lifeStatBar, heroConfig.GetLifeStat(), CompetitorSlot.maxLifeStat, new Color(0.707f, 0.679f, 0.324f, 1f));
+            this.UpdateStatBar(this.speedStatBar, heroConfig.GetSpeedStat(), CompetitorSlot.maxSpeedStat, new Color(0.574f, 0.632f, 0.597f, 1f));
+            this.UpdateStatBar(this.witStatBar, heroConfig.GetWitStat(), CompetitorSlot.maxWitStat, new Color(0.441f, 0.351f, 0.507f, 1f));
 
             this.recruitCountLbl.Text = heroStats.RecruitCount.ToString();
             this.deathCountLbl.Text = heroStats.DeathCount.ToString();
